The process FMEA service can load functions for one feature only as a single level: collapsed nodes, with no failures placed beneath them. A client that wants to refresh one feature together with its failures must expand function after function, or reload the whole element tree. Callers should be able to ask for a single feature's part of the tree, already expanded, with failures under each function when the load level is above 2 and functions only otherwise. Load levels should mean the same as in the full load. The existing loads must keep their results.

Two ways of loading exist today, and nothing sits between them. LoadFunctionTree takes one featureId, reads the functions with GetListByFeatureId and returns GetFunctionTree(functionList) without an expand value, so the nodes come back collapsed and this method puts no failures under them. The full load starts from features, walks each feature's children and, when loadLevel is above 2, hangs failure nodes under every function. A client that has just changed something inside one feature wants the second shape for the scope of the first.

The cause is that the step which splits a failure list over function nodes lives inside the nested lambda of the full load. It filters failureList by FunctionId, builds nodes with GetFailureTree and assigns them to func.children. Nothing in that step depends on the feature; it only needs a list of function nodes and a list of failures. So I pull it out as a private AttachFailures and call it from both the full load and a new LoadFunctionBranch(featureId, loadLevel).

I considered giving LoadFunctionTree a level or expand parameter instead. That method is an override that serves clients expanding one node at a time, as the file's opening comment says, and its collapsed result is what that path relies on. A separate, clearly named method leaves that contract alone. I also considered building the branch by calling LoadFailureTree for each function. It returns collapsed nodes, and it costs one query per function, whereas GetListByFuncIds fetches the failures of all functions together.

For loadLevel I keep the full load's counting: features are level 1, functions level 2, failures level 3. The branch starts at functions, so one could argue for renumbering, but then a client would have to translate between two scales for the same tree. With the shared scale it can pass the same value to both. A value of 1 still returns functions here, because the caller has explicitly asked for what lies under a feature, and anything not above 2 means functions without failures.

Take feature 7 with functions 21 and 22, where failure 301 belongs to 21 and failures 302 and 303 belong to 22. Today LoadFunctionTree(7) gives two collapsed function nodes, and this code attaches none of the three failures. Reaching them takes LoadFailureTree(21) and LoadFailureTree(22) as well. With the new method, LoadFunctionBranch(7, 3) gives nodes 21 and 22 built with expand true, with 301 under the first and 302 and 303 under the second, from one function query and one failure query. LoadFunctionBranch(7, 2) gives the same two function nodes, attaches nothing and does not run the failure query at all.

The edge cases are mostly about empty input. AttachFailures keeps the null-conditional call on the node list, so a null list of function nodes is passed over just as it is in the present loop. A function with no failures gets whatever GetFailureTree returns for an empty list, again as now. A feature with no functions sends an empty id list to GetListByFuncIds when loadLevel is above 2. The DAO probably copes with that, since an element without functions should lead to the same call in the full load, but it still has to be checked.

The full load should not change for its callers. The condition on loadLevel stays where it is, and the extracted step does the same filtering and passes the same true to GetFailureTree. One thing to verify is ordering: the branch reads its functions through the single-id query, and I assume that query sorts as the multi-id one does. If it does not, a refreshed branch could show its functions in a different order from the full tree.

Tests should pin the branch for feature 7 at levels 2 and 3, including that the failure DAO is untouched at level 2 and called once at level 3. They should also check that each failure lands under its own function, that the full load at level 3 yields the same children for that feature, and that LoadFunctionTree still returns collapsed nodes. The opening comment describes the ways of loading, so it needs a sentence on the new one.

@@ -2,7 +2,9 @@
  * Builds the process FMEA tree: feature nodes for an element, function nodes beneath each feature
  * and, when loadLevel is above 2, failure nodes beneath each function. Process DAO results go
  * through the base class's node builders. The single-level Load overrides feed GetPropTreeStore
- * when a client expands one node at a time.
+ * when a client expands one node at a time. LoadFunctionBranch sits between the two: it builds
+ * one feature's part of the full tree, already expanded, so that a client can refresh a single
+ * feature without reloading the whole element.
  */
 namespace CYVIVO.FMEA.Core
 {
@@ -48,11 +50,7 @@
                 // failure leaves under each function node.
                 if (loadLevel > 2)
                 {
-                    feature.children?.ForEach(func =>
-                    {
-                        EntityList<ProcessFmeaFailure> curFailureList = failureList.Where(c => c.FunctionId == func.id).AsEntityList();
-                        func.children = this.GetFailureTree(curFailureList, true);
-                    });
+                    this.AttachFailures(feature.children, failureList);
                 }
             });
             return featureList;
@@ -77,11 +75,43 @@
             return this.GetFunctionTree(functionList);
         }
 
+        /// <summary>
+        /// One feature's part of the full tree: its function nodes and, when loadLevel is above 2,
+        /// the failure nodes beneath them, all expanded. loadLevel counts from the feature level as
+        /// in LoadAllTreeStore, so the same value can be passed to both.
+        /// </summary>
+        public virtual List<TreeModel> LoadFunctionBranch(double featureId, int loadLevel)
+        {
+            EntityList<ProcessFmeaFunction> functionList = this._processFmeaFunctionDao.GetListByFeatureId(featureId);
+            List<TreeModel> functionNodes = this.GetFunctionTree(functionList, true);
+            if (loadLevel > 2)
+            {
+                // One query fetches the failures of all functions of the feature.
+                List<double> functionIds = functionList.Select(c => c.Id).ToList();
+                EntityList<ProcessFmeaFailure> failureList = this._processFmeaFailureDao.GetListByFuncIds(functionIds);
+                this.AttachFailures(functionNodes, failureList);
+            }
+            return functionNodes;
+        }
+
         public override List<TreeModel> LoadFailureTree(double functionId)
         {
             EntityList<ProcessFmeaFailure> failureList = this._processFmeaFailureDao.GetListByFunctionId(functionId);
             return this.GetFailureTree(failureList);
         }
 
+        /// <summary>
+        /// Splits a flat failure list over the given function nodes by FunctionId and hangs the
+        /// expanded failure nodes beneath each of them.
+        /// </summary>
+        private void AttachFailures(List<TreeModel> functionNodes, EntityList<ProcessFmeaFailure> failureList)
+        {
+            functionNodes?.ForEach(func =>
+            {
+                EntityList<ProcessFmeaFailure> curFailureList = failureList.Where(c => c.FunctionId == func.id).AsEntityList();
+                func.children = this.GetFailureTree(curFailureList, true);
+            });
+        }
+
     }
 }
